The value shown in the port detail window is wrong for expensive ports. The sum is worked out largely in single precision and then forced into an int, although the base value and the result are both long. Above 2,147,483,647 the label can show a meaningless, possibly negative amount, and well below that the last digits already drift. Players judge a port by this number, so it should be the base share plus the wharf shares, correct to the whole unit, for large ports too. Fractions should still be cut off, and ordinary ports should keep the value they show today.

The value label is filled in updateView from currentValue. The base portValue is a long and currentValue is a long, but the expression between them does not keep that range. It multiplies portValue by 0.61f, adds one product per wharf from pier_level and WharfValueRatio, and casts the whole sum to int before storing it in the long. So the wide type on the left is only decoration: nothing above 2,147,483,647 can get through the cast intact.

There are two separate faults in that one expression. The first is range. An explicit cast of a floating point number that does not fit an int throws nothing in the default unchecked context; C# leaves the result unspecified, and on common hardware it tends to be the most negative int. The second is precision. Multiplying a long by 0.61f converts the long to float, which carries about seven significant digits, so a base in the tens of millions or more loses its last digits before any wharf is counted.

A large port shows the first fault. Take a base of 5,000,000,000, levels 1, 1, 0, 0 and ratios of 0.1. The share is 0.61 + 0.1 + 0.1 = 0.81, so the right answer is 4,050,000,000. The present cast cannot represent that, so currencyS receives whatever the runtime makes of the overflow. With the new calculation the decimal product is 4,050,000,000, it is cast to long, and that is the number passed on.

A mid-sized port shows the second fault. Take a base of 123,456,789 with every wharf at level 0. The exact product with 0.61 is 75,308,641.29, so the label should be built from 75,308,641. In strict single precision the base first becomes 123,456,792, and the product lands on 75,308,648, because floats of that size are eight apart. A runtime that keeps extra precision in between may give a slightly different number, but still not the right one. The new calculation gives 75,308,641.

The smallest repair is to swap the int cast for a long cast. That cures the range fault and leaves the drift, and the drift grows with exactly the ports the wider cast is meant to serve. Casting to double helps more, but 0.61f widened to double is still 0.6100000143 and not 0.61, so the error in the constant would survive unless the literal changes too, and a cut to whole units can then still fall just under the intended integer. Decimal fits better: 0.61m is exact, and the arithmetic on money stays in base ten.

The ratios need some care. WharfValueRatio is probably a float table, though I only see it used as a factor here. An explicit conversion from float to decimal rounds to seven significant digits, so 0.1f becomes 0.1 and not its long binary tail; a double would also convert cleanly. I therefore convert each ratio on its own before multiplying by the level, instead of converting a product that already carries the binary error. That conversion lives in GetWharfValueShare, which gives 0 for a wharf at level 0.

GetCurrentValue then starts from BaseValueShare, adds the four wharf shares, multiplies the base once and casts to long. Summing first means there is a single cut at the end, and the cast from decimal to long truncates towards zero just as the int cast does, so the rounding rule does not move. For the example in the present comment, base 1000 with levels 1, 1, 0, 0 and ratios 0.1, the old lines give 810 and the new ones give 1000 × 0.81 = 810. The four products written out by hand become a loop, so no wharf index has to be repeated.

One edge remains at the very top: a decimal that does not fit a long throws an OverflowException on the cast instead of wrapping silently. That needs a result beyond about 9.2 quintillion, which I do not consider a realistic port. Decimal arithmetic is slower than float, but this is four additions and five products per refresh of a window, not something done every frame.

Outside this calculation nothing has to change. currentValue is still a long handed to Currency.currencyS, and updateView keeps its signature, so WharfUpgradeVC and BuyPortConfirmVC can go on calling it to refresh the window. If the upgrade window or the server works out the same value with the old float formula, the two could differ in the last digits for large ports; that still has to be checked, but it is no reason to keep this label wrong.

A test should pin three cases through textValue after updateView, each compared with Currency.currencyS of the expected long: base 1000 giving 810, base 5,000,000,000 giving 4,050,000,000, and base 123,456,789 without wharves giving 75,308,641. If currencyS shortens its text, the last case may not tell the old and new results apart, so the expected number would then have to be chosen near a rounding step. One more case with a wharf above level 1 would guard the multiplication by level.

@@ -4,7 +4,8 @@
  * draws the three graphs once through SetGraphByPort. The wharf pass first resets and disables
  * every wharf widget, and then re-enables them only when the current user owns the port. The
  * button handlers open the upgrade, buy-confirm and fuel-graph windows, and the first two receive
- * a reference back to this window.
+ * a reference back to this window. The shown port value is worked out in decimal and kept as a
+ * long, so it stays exact to the whole unit for ports worth more than an int can hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,12 @@
 	public Text[] textWharfLevel = new Text[4];
 	public Image[] imageLevelUpIcon  = new Image[4];
 	public Text[] textWharfName = new Text[4];
+
+	/// <summary>
+	/// Share of the base value that a port is worth before any wharf is counted. It is a decimal
+	/// because a float would lose the last digits of a large port's value.
+	/// </summary>
+	const decimal BaseValueShare = 0.61m;
 
 	// Use this for initialization
 	void Start () {
@@ -134,18 +141,39 @@
 
 		textValueText.text = g.sub_lang.getString ("value");
 
-		long portValue = g.gl.PortInfo [g.gl.SelectedPortIdx].value;
-		// Value is 0.61 of the base plus, per wharf, base × level × WharfValueRatio[k,1], e.g.
-		// base 1000, levels 1,1,0,0, ratios 0.1 → 610+100+100 = 810, cast to int.
-		long currentValue = (int)(portValue*0.61f +
-			portValue * (g.gl.PortInfo [g.gl.SelectedPortIdx].pier_level [0] * g.gl.WharfValueRatio [0, 1]) +
-			portValue * (g.gl.PortInfo [g.gl.SelectedPortIdx].pier_level [1] * g.gl.WharfValueRatio [1, 1]) +
-			portValue * (g.gl.PortInfo [g.gl.SelectedPortIdx].pier_level [2] * g.gl.WharfValueRatio [2, 1]) +
-			portValue * (g.gl.PortInfo [g.gl.SelectedPortIdx].pier_level [3] * g.gl.WharfValueRatio [3, 1]));
+		long currentValue = GetCurrentValue ();
 		textValue.text = Currency.currencyS (currentValue);
 		textValueChange.text =  string.Empty;
 
 		textButtonBuy.text = g.sub_lang.getString ("buy");
+	}
+
+	/// <summary>
+	/// Current value of the selected port: BaseValueShare of the base plus, per wharf, base ×
+	/// level × WharfValueRatio[k,1], e.g. base 1000, levels 1,1,0,0, ratios 0.1 → 610+100+100 =
+	/// 810. Any fraction is cut off.
+	/// </summary>
+	long GetCurrentValue() {
+		// The shares are summed first, so the base is multiplied once and the cut to whole units
+		// happens only at the end.
+		decimal valueShare = BaseValueShare;
+		for(int i=0; i<4; i++) {
+			valueShare += GetWharfValueShare (i);
+		}
+
+		// Cast to long, not int: the value of a large port passes 2,147,483,647.
+		long portValue = g.gl.PortInfo [g.gl.SelectedPortIdx].value;
+		return (long)(portValue * valueShare);
+	}
+
+	/// <summary>
+	/// Share of the base value that one wharf adds at its present level; 0 at level 0.
+	/// </summary>
+	decimal GetWharfValueShare(int type) {
+		// The ratio is converted on its own, before the level is multiplied in, so that 0.1 stays
+		// 0.1 and brings no binary rounding error into the sum.
+		decimal ratio = (decimal)g.gl.WharfValueRatio [type, 1];
+		return g.gl.PortInfo [g.gl.SelectedPortIdx].pier_level [type] * ratio;
 	}
 
 	void SetGraphByPort()
